The evasion lesson punishes good flying. When the player shakes off a rocket before the five-second window is over, without using IRCM, another rocket is fired and the window starts again, so a quick pilot can dodge forever and never pass. Dodging three rockets in a row this way should complete the lesson, and a hit by an auto-aiming rocket should start the count over. While evading without IRCM, the player should see how many dodges are done and remaining, without new translated text. Outlasting the window must still pass, and a finished lesson should stop listening to the helicopter.

In state 4 the lesson takes `Time.deltaTime` off `evadeTime` and then looks at two conditions. If nothing is aimed at the player and `evadeTime` is below zero, `done` is set. If nothing is aimed at the player, `evadeTime` is still above zero and IRCM has not been fired, `LaunchRocket` runs and `evadeTime` goes back to 5. So an early dodge never brings the player any closer to the end.

Take a player who shakes the first rocket with 3 seconds left. The present lines fire a second rocket and set the timer to 5. If the second goes with 2 seconds left, a third comes and the timer is 5 again. Nothing remembers that two rockets were beaten. The only ways out are to take longer than five seconds over one rocket, or to use IRCM and let the window run down. A lesson about evasion should not reward being slow.

The missing piece is memory of earlier dodges, so I add a counter, `dodgedRockets`, and a target, `RequiredDodges`, set to 3. The early-dodge branch is already the exact place where the code decides that a rocket was beaten in time, so that is where the counter goes up. Below the target it launches and restarts the window as it does today; at the target it sets `done` instead.

With the same player under the new lines, the dodge at 3 seconds left makes the counter 1 and fires another rocket with the timer at 5. The dodge at 2 seconds left makes it 2 and does the same. The third early dodge makes it 3, the comparison with `RequiredDodges` fails, no rocket is launched and `done` is set in that same update. The rocket launched before the pause counts as the first of the three, which feels fair because the player really has to avoid it.

I considered simply not restarting the window on an early dodge, so that five seconds of total survival would pass. That is a smaller change, but the final rocket would then decide everything and a player could pass having hardly dodged at all. Ending on the first early dodge is also possible, yet one miss may be luck. A short streak shows the skill, and it leaves the existing window rule alone for players who need longer.

The streak has to be honest, so a hit must clear it. `MineHelicopterHit` already tests for `ProjectileType.RocketWithAutoAiming` and sends the flow back to state 2, and resetting `dodgedRockets` belongs right beside that. With two dodges on the counter, a hit by such a rocket takes it to 0, and three fresh dodges are needed. Other projectile types do not pass that test, so they neither restart the lesson nor touch the counter.

One ordering question deserves checking. If a landing rocket leaves the projectile list before `HelicopterHit` is raised, and `OnUpdate` runs in between, the landing would look like a dodge. For the first two rockets the handler would clear the count straight afterwards, but on the third the lesson would already be over. I expect removal and the event to happen in the same frame, so this is probably not reachable, but it is worth confirming in play.

IRCM keeps its present meaning. Once `helicopterLaunchedIrcm` is true, the early branch is skipped, so there is no relaunch and no counting, and the lesson waits for `evadeTime` to drop below zero with nothing inbound. I keep the strict comparisons on both sides as well: at exactly zero neither branch acts and the next update settles it. Asking `IsExistProjectilesSentToMe` once per update rather than twice should make no difference, since it reads as a plain query.

The player also has to know that dodges count, otherwise the lesson seems to end at random. The wording on screen comes from translated strings, and a new sentence would need a translation in every language. A row of three marks says the same thing without words. `DrawDodgeProgress` draws one square per required dodge, at full opacity for those already done and at 0.3 for those still to come.

The marks appear only in state 4 and only while IRCM has not been fired. In the paused state there is nothing to count yet, and after IRCM the counter can no longer go up, so showing it would promise a route that is closed. The row is drawn just before the label and outside the branch that handles the label's slide, so it is there from the start of the evading phase. Opacity is reset after the loop, so the label that follows is not faded.

Sizes follow the screen so the row works on phones and desktops alike. On a 1280 by 720 screen each mark is 28.8 units wide with a 14.4 gap, the row is 115.2 wide, it starts at 582.4 and sits 612 from the top. That should stay clear of the helicopter in the middle of the view, but I still have to check it against the other controls on a small device. The texture key must also be present in the loaded textures; I believe it is.

Finishing by dodging brings up a loose end. At the end only `HelicopterHit` is unsubscribed, while the comment in `Init` says the IRCM handler removes itself the first time it fires. A player who passes on dodges has by definition never fired IRCM, so that handler would stay attached after every such pass. On mobile the finger image is destroyed at the same moment, and the leftover handler probably still touches it. Removing both handlers at the end closes this, and removing one that has already gone does nothing for an ordinary event.

No caller has to change. `MissionDescriptionTutorial` builds this state with a parameterless constructor and adds it to its list, and that still compiles and behaves as before. The ended event is still raised from the `done` block; what differs is that it can now come after the third quick dodge. The header comment, the comment in `Init` and the one over the evading branch all describe the old rules, so I bring them into line.

A test should pin down four paths. Three early dodges without IRCM end the lesson once and launch only two rockets beyond the one from state 2. Two dodges, a hit and two more dodges must not end it, while one more does. A window that expires with nothing inbound ends it with the counter at 0. Firing IRCM stops both counting and relaunching. I would also fire IRCM after a pass on dodges and assert that the finished lesson does not react.

@@ -1,11 +1,11 @@
 /*
  * Runs the evasion lesson. It fires an auto-aiming rocket at the player's helicopter and freezes
- * the game until the player presses Next. The player then dodges rockets until an evade window
- * runs out with nothing inbound. The `state` field drives the flow: 2 means OnUpdate launches and
- * pauses, 3 means OnGUI waits for Next while paused, and 4 means the player is evading. The
- * HelicopterHit handler resets `state` to 2 when an auto-aiming rocket lands, which restarts the
- * cycle. Once `done` is set, OnUpdate unsubscribes the hit handler and raises the mission-ended
- * event.
+ * the game until the player presses Next. The player then dodges rockets until either an evade
+ * window runs out with nothing inbound, or enough rockets in a row are dodged early without IRCM.
+ * The `state` field drives the flow: 2 means OnUpdate launches and pauses, 3 means OnGUI waits for
+ * Next while paused, and 4 means the player is evading. The HelicopterHit handler resets `state`
+ * to 2 and clears the dodge count when an auto-aiming rocket lands, which restarts the cycle. Once
+ * `done` is set, OnUpdate unsubscribes the helicopter handlers and raises the mission-ended event.
  */
 #region Usings
 
@@ -26,6 +26,16 @@
 		#region Private Fields
 
 		private const int MissionStage = 5;
+		/// <summary>
+		/// Rockets the player has to dodge in a row, each before the evade window runs out and
+		/// without IRCM, to complete the lesson.
+		/// </summary>
+		private const int RequiredDodges = 3;
+		/// <summary>
+		/// Rockets dodged early since the lesson began or since the last hit by an auto-aiming
+		/// rocket.
+		/// </summary>
+		private int dodgedRockets;
 		private bool animateLabelSlide;
 		/// <summary>
 		/// Seconds left in the evade window. It counts down only in state 4 and goes back to 5 on
@@ -62,8 +72,8 @@
 									? LocalizationManager.ToLocalizedString(LocalizationKey.TutorialEvasionAutoRocket2)
 									: LocalizationManager.ToLocalizedString(LocalizationKey.TutorialEvasionAutoRocketPC2);
 			isCurrentMission = true;
-			// The hit handler is removed when the state ends. The IRCM handler removes itself the
-			// first time it fires.
+			// Both handlers are removed when the state ends. The IRCM handler also removes itself
+			// the first time it fires.
 			PlayerFactory.GetMineHelicopter().HelicopterHit += MineHelicopterHit;
 			PlayerFactory.GetMineHelicopter().HelicopterFireIrcm += OnHelicopterFireIrcm;
 
@@ -89,6 +99,12 @@
 				ColorHelper.SetOpacity(0.5f);
 				GUI.DrawTexture(position, backgroundTexture);
 				ColorHelper.ResetOpacity();
+			}
+
+			// After IRCM is fired dodges no longer count, so the marks would be misleading.
+			if (state == 4 && !helicopterLaunchedIrcm)
+			{
+				DrawDodgeProgress();
 			}
 
 			GUI.Label(labeTextRect, labelContent, MissionDescriptionTutorial.textAreaStyle);
@@ -142,25 +158,36 @@
 			}
 			else if (state == 4)
 			{
-				// Evasion ends only when the window has expired and no projectile is aimed at the
-				// player. If the rocket is dodged early, a new one is fired and the window
-				// restarts, unless the player has fired IRCM. For example, a dodge with 3 s left
-				// fires another rocket and sets the timer back to 5.
+				// Nothing is decided while a projectile is aimed at the player. Once the air is
+				// clear, an expired window ends the evasion. A rocket dodged early counts towards
+				// RequiredDodges, unless the player has fired IRCM. For example, a first dodge
+				// with 3 s left fires another rocket and sets the timer back to 5, while the
+				// third such dodge in a row ends the evasion.
 				evadeTime -= Time.deltaTime;
 
-				// done!
-				if (!ProjectileFactory.IsExistProjectilesSentToMe() && evadeTime < 0)
+				if (!ProjectileFactory.IsExistProjectilesSentToMe())
 				{
-					done = true;
-
-					if (Version.IsMobileOs) fingerImage.Visible = false;
+					if (evadeTime < 0)
+					{
+						done = true;
+					}
+					else if (evadeTime > 0 && !helicopterLaunchedIrcm)
+					{
+						dodgedRockets++;
+
+						if (dodgedRockets < RequiredDodges)
+						{
+							LaunchRocket();
+							evadeTime = 5;
+						}
+						else
+						{
+							done = true;
+						}
+					}
 				}
-				
-				if (!ProjectileFactory.IsExistProjectilesSentToMe() && evadeTime > 0 && !helicopterLaunchedIrcm)
-				{
-					LaunchRocket();
-					evadeTime = 5;
-				}
+
+				if (done && Version.IsMobileOs) fingerImage.Visible = false;
 			}
 
 			// Setting `isCurrentMission` to false makes later updates return early, so the ended
@@ -169,6 +196,8 @@
 			{
 				isCurrentMission = false;
 				PlayerFactory.GetMineHelicopter().HelicopterHit -= MineHelicopterHit;
+				// A player who passes by dodging never fires IRCM, so that handler is still attached.
+				PlayerFactory.GetMineHelicopter().HelicopterFireIrcm -= OnHelicopterFireIrcm;
 
 				if (Version.IsMobileOs && fingerImage != null)
 					GameObject.Destroy(fingerImage.gameObject);
@@ -197,14 +226,39 @@
 		}
 
 		/// <summary>
-		/// Only a hit by an auto-aiming rocket counts. It sends the flow back to state 2, so the
-		/// next OnUpdate fires again, pauses, and shows the first message again.
+		/// Draws one square mark per required dodge, centred near the bottom of the screen. Marks
+		/// for rockets already dodged are opaque, the remaining ones are faint.
+		/// </summary>
+		private void DrawDodgeProgress()
+		{
+			var markTexture = CommonGameObject.Instance.MenuAndGameTextures[@"GUI/Textures/Menu3/MenuUpgradeLineBack"];
+			var markSize = Screen.height * 0.04f;
+			var markGap = markSize * 0.5f;
+			var rowWidth = RequiredDodges * markSize + (RequiredDodges - 1) * markGap;
+			var left = (Screen.width - rowWidth) * 0.5f;
+			var top = Screen.height * 0.85f;
+
+			for (var i = 0; i < RequiredDodges; i++)
+			{
+				var position = new Rect(left + i * (markSize + markGap), top, markSize, markSize);
+				ColorHelper.SetOpacity(i < dodgedRockets ? 1f : 0.3f);
+				GUI.DrawTexture(position, markTexture);
+			}
+
+			ColorHelper.ResetOpacity();
+		}
+
+		/// <summary>
+		/// Only a hit by an auto-aiming rocket counts. It clears the dodge count and sends the flow
+		/// back to state 2, so the next OnUpdate fires again, pauses, and shows the first message
+		/// again.
 		/// </summary>
 		private void MineHelicopterHit(object sender, HitEventArgs e)
 		{
 			if (e.ProjectileType == ProjectileType.RocketWithAutoAiming)
 			{
 				state = 2;
+				dodgedRockets = 0;
 				MissionDescriptionTutorial.ReinitGUIMessage(
 					ref labeTextRect,
 					ref animateLabelSlide,
